A BeginGetMetadataValueInfo_REQUEST ties one metadata value query to one termbase, but the record offers no direct support for putting the same query to several termbases. Code that wants this has to build each request itself and weed out repeated Guids. It also has no direct way to ask whether two requests pose the same query, because equality always includes tbGuid. Let callers take an existing request to another termbase or to a set of termbases, without duplicates and in a predictable order, and compare requests regardless of termbase. Construction, equality, printing and the serialized members must stay as they are.

The record holds two init properties, tbGuid and param. The first says which termbase is asked, and the second says what is asked. Nothing in the type expresses that split today. The members sit side by side, and the only comparison on offer, Equals, treats them as one value. Its comment says that a reference match returns at once and that otherwise both members are compared with their default equality comparers.

That is right for a value type, but awkward when one query concerns several termbases. The client service currently builds a request from a tbGuid and a param and posts it to the begin-get-metadata-value-info endpoint, getting a Guid back. For three termbases, a caller would repeat that construction three times and would have to remember to drop repeated Guids. The endpoint's name suggests that each post begins a separate operation, so a duplicate is probably wasted server work and not merely an untidy list.

The smallest useful building block is an instance method, ForTermbase, which returns the request with only tbGuid replaced. I write it as a with-expression and not as a call to the two-argument constructor. The constructor would always produce the base record, so a derived record would lose its type and any members of its own. A with-expression clones the runtime type, and the doc comment on the copy constructor already says that this constructor serves with-expressions.

On top of that, ForTermbases takes a sequence of Guids and returns one request per distinct Guid, in the order in which the Guids first occur. A HashSet decides whether a Guid is new, and a List keeps the order. I build the list eagerly, so the input is enumerated once and a null sequence fails with an ArgumentNullException at the call itself. A lazy iterator would postpone that failure to the first enumeration, which is harder to trace back to its cause.

Take a request with tbGuid A and a param p, and the Guids B, C, B. Today a caller who loops over them with the constructor gets three requests, two of which are equal. With ForTermbases the result has two entries, B with p and then C with p. A is absent, because the receiver's own tbGuid is included only when the sequence contains it. I state that in the doc comment, since a caller could reasonably expect either behaviour. An empty sequence gives an empty list.

The third need is comparison. Given A with p and B with p, Equals returns false whenever A and B differ, which is correct and must not change. HasSameQuery answers the other question and returns true for that pair. For A with p and A with a different q it returns false, as long as p and q are unequal under their default comparer. For a null argument it returns false, matching the nullable parameter that Equals already accepts.

I could write HasSameQuery as a direct comparison of the two param values, but then it would hold its own idea of which members matter. The header comment already warns that member changes must reach every method that visits them, and I do not want to lengthen that list. Instead, I move the other request to this request's tbGuid and call Equals. Any member that Equals learns to compare later is then covered automatically, and a derived record's additional members count as well, because Equals is virtual. The price is one short-lived object per comparison, which is negligible for a request type.

Going through Equals also settles what happens with derived records. The comment on EqualityContract says that a derived record overriding it is never equal to a base instance, because contracts are compared before any member. HasSameQuery inherits that rule, so a base request and a derived request never count as the same query, even with identical param values. I think that is the safer answer, since the derived type may ask for something more, and I add a sentence to that comment so the consequence is not a surprise.

The important constraint is the wire format. The record is a request body, so a new public instance property, such as a list of termbases or a flag, could end up in the serialized payload and change what the server receives. Methods are not serialized as data members, so all three additions are methods. The endpoint keeps receiving one tbGuid and one param per request, and asking several termbases simply means posting several requests. No constructor is added either, so the existing two-argument call binds exactly as it does now.

Sharing deserves a mention. The copy constructor's comment says that param is copied as a reference when its type is a class, so all requests from one ForTermbases call may hold the same param instance. If that type is mutable, changing it through one request would show up in the others. Deep copying would need knowledge of a type this record does not own, so I document the sharing on the param property instead. It also has a useful side effect: even if that type compares only by reference, requests derived from one another still pose the same query.

I deliberately do not filter Guid.Empty. The parameterless constructor produces exactly that value for tbGuid, so the record already tolerates it, and silently dropping an entry would leave the caller with fewer requests than distinct Guids. Deciding whether an empty Guid is meaningful belongs to whoever sends the request.

Tests should pin down the order and the removal of duplicates for B, C, B, the empty sequence, and the ArgumentNullException for null. They should also check that ForTermbase leaves the receiver untouched and keeps a derived record's type and additional members. For HasSameQuery, the cases are different termbases with the same param, unequal params, null, and a base request against a derived one. A final check that a serialized request still contains only tbGuid and param would guard the wire format.

@@ -3,6 +3,8 @@
  * semantics. The constructor sets both init properties. Equals, GetHashCode, PrintMembers, the
  * copy constructor and Deconstruct all visit tbGuid and then param, so changes to the members must
  * reach every one of them. EqualityContract is the first input to both Equals and GetHashCode.
+ * ForTermbase and ForTermbases put the same query to other termbases, and HasSameQuery compares
+ * two requests regardless of termbase. They are methods, so they add nothing to the request body.
  */
 using System;
 using System.Text;
@@ -14,6 +16,10 @@
 
 namespace RentaZo.Server.Api.Desktop.Model.Termbase.Common
 {
+    /// <summary>
+    /// Puts one metadata value query to one termbase. The query is everything in the request
+    /// except tbGuid.
+    /// </summary>
     public record BeginGetMetadataValueInfo_REQUEST
     {
         public BeginGetMetadataValueInfo_REQUEST(Guid tbGuid, GetMetadataValueInfoParams param)
@@ -23,15 +29,23 @@
         }
         /// <summary>
         /// A derived record overriding this is never equal to a base instance, because Equals
-        /// compares contracts before any member.
+        /// compares contracts before any member. HasSameQuery goes through Equals, so it never
+        /// matches the two either.
         /// </summary>
         protected virtual Type EqualityContract
         {
             get => typeof(BeginGetMetadataValueInfo_REQUEST);
         }
 
+        /// <summary>
+        /// The termbase that is asked; the only member that ForTermbase replaces.
+        /// </summary>
         public Guid tbGuid { get; init; }
 
+        /// <summary>
+        /// What the termbase is asked. Requests made by ForTermbase and ForTermbases share this
+        /// instance when its type is a class.
+        /// </summary>
         public GetMetadataValueInfoParams param { get; init; }
 
         /// <summary>
@@ -40,6 +54,40 @@
         /// </summary>
         public BeginGetMetadataValueInfo_REQUEST() : this(default, default)
         {
+        }
+
+        /// <summary>
+        /// Returns a request that puts the same query to another termbase. A derived record keeps
+        /// its type and its other members.
+        /// </summary>
+        public BeginGetMetadataValueInfo_REQUEST ForTermbase(Guid otherTbGuid)
+        {
+            return this with { tbGuid = otherTbGuid };
+        }
+
+        /// <summary>
+        /// Returns one request with the same query per distinct Guid, in the order in which the
+        /// Guids first occur. This request's own tbGuid is included only when tbGuids contains it.
+        /// </summary>
+        public IReadOnlyList<BeginGetMetadataValueInfo_REQUEST> ForTermbases(IEnumerable<Guid> tbGuids)
+        {
+            if (tbGuids == null)
+            {
+                throw new ArgumentNullException(nameof(tbGuids));
+            }
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<BeginGetMetadataValueInfo_REQUEST> requests = new List<BeginGetMetadataValueInfo_REQUEST>();
+            foreach (Guid otherTbGuid in tbGuids)
+            {
+                // A repeated Guid would put the same query to the same termbase twice.
+                if (seen.Add(otherTbGuid))
+                {
+                    requests.Add(ForTermbase(otherTbGuid));
+                }
+            }
+
+            return requests;
         }
 
         public override string ToString()
@@ -78,6 +126,16 @@
             ) * -1521134295 + EqualityComparer<GetMetadataValueInfoParams>.Default.GetHashCode(param);
         }
 
+        /// <summary>
+        /// Tells whether both requests pose the same query, whichever termbases they are put to.
+        /// </summary>
+        public bool HasSameQuery(BeginGetMetadataValueInfo_REQUEST? other)
+        {
+            // With the termbases aligned, Equals decides on everything else, including the members
+            // of derived records.
+            return (object?)other != null && Equals(other.ForTermbase(tbGuid));
+        }
+
         public virtual bool Equals(BeginGetMetadataValueInfo_REQUEST? other)
         {
             // A reference match returns at once; otherwise both members are compared with their
@@ -91,7 +149,8 @@
         }
 
         /// <summary>
-        /// Used by with-expressions; param is copied as a reference when its type is a class.
+        /// Used by with-expressions, including the one in ForTermbase; param is copied as a
+        /// reference when its type is a class.
         /// </summary>
         protected BeginGetMetadataValueInfo_REQUEST(BeginGetMetadataValueInfo_REQUEST original)
         {
